A horse only gets its vertical motion while the player is steering it. If the player dismounts, switches horse or starts riding while the horse is mid-jump, it freezes in the air. GlobalVars.horseInAir then stays true until the player comes back to that horse and lands it. A horse that is not driven and is above the ground also never settles. Separately, the run state goes stale: a Shift press or release made while off the horse is never seen. The horse should always fall and land, the airborne flag should clear when it lands, and running should follow the Shift key as it is now.

Right now all of the horse's movement sits inside one guard in Update. The guard checks that GlobalVars reports the player mounted and not riding, and that PlayerControl's currentHorse is this object. That covers the keyboard steering, which is correct, but it also covers three things that have nothing to do with steering: the constant 5 units per second sink while not grounded, the integration of gravityFallDown during a jump, and the landing check that resets jumping and clears horseInAir.

The cause of the bug is that placement. Suppose the guard becomes false between the frame that sets jumping to true and the frame where isGrounded reports ground. Then nothing moves the controller vertically any more. The horse stays at whatever height it had reached. jumping stays true, and ptrGlobalVarsScript.horseInAir stays true. That flag is shared game state. Other scripts probably read it, for example to decide whether the player may act, so a horse hanging in the air can keep the rest of the game believing a horse is airborne.

A concrete case uses the default jumpForce of 7 and gravity of 9. The player jumps and control ends 0.3 seconds later. By then gravityFallDown is 7 − 9·0.3 = 4.3, and the horse has risen about 7·0.3 − 4.5·0.09 ≈ 1.7 units. Under the current lines it stays at 1.7 units forever, with horseInAir true. Under the new lines the jump keeps integrating. The horse peaks near 7²/(2·9) ≈ 2.7 units at about 0.78 s, comes back down at roughly 1.56 s, and the landing check clears the flag.

The Shift handling has the same weakness, and a comment already admits it. running is set by GetKeyDown and cleared by GetKeyUp, and only while the guard holds. Suppose the player holds Shift, dismounts, releases Shift, remounts and pushes forward. running is still true, so the horse moves at runSpeed 8 with the run clip instead of speed 2 with walk. The reverse case also fails: Shift pressed before remounting and held is ignored until it is pressed again.

For Shift, I don't want to add more edge tracking outside the guard. I'll read the level directly with Input.GetKey(KeyCode.LeftShift) at the top of each frame and AND it with whether the horse is being driven. That makes running a pure function of the current frame, so it can never go stale. It also means an undriven horse never counts as running. This is a small change in feel: holding Shift while mounting now starts the horse running without a fresh press. I think that is the intended behaviour, because the old comment treats the missed press as a defect.

For the vertical motion, one option is to add an else branch to the existing guard that repeats the fall and jump code for the undriven case. I don't like that, because it would duplicate the gravity integration and the landing logic in two places that could drift apart. Instead I'll evaluate the guard once into a local controlled flag. The sink sits before the guarded block, the jump integration and landing check sit after it, and only the input handling stays inside.

The order of Move calls for a driven horse stays the same as before. The sink is still the first Move of the frame, then the walk, run, back and rotate handling, then the jump-start check, then the upward jump Move, then the isGrounded test. That matters because CharacterController.isGrounded reflects the last Move call. The landing test keeps seeing the result of the same final Move it sees today.

To keep Update readable, the guard condition moves into a small private IsControlled method with the exact same three comparisons. The jump-start block stays inside the controlled section, so an undriven horse can never begin a jump. It can only finish one that was already under way.

The trickiest part is who clears horseInAir. Today the driven horse clears it on every grounded frame, and I keep that unchanged for the controlled case. For an undriven horse I only want to clear it when that horse itself was jumping, otherwise an idle horse standing on the ground would wipe the flag every frame. There is one more case. The player could leave horse A mid-air and get onto horse B, and B could then jump. If A lands after that, it should not clear a flag that now describes B.

So an undriven horse clears the flag on landing only if jumping was true and PlayerControl's currentHorse is either null or still this object. If currentHorse points at another horse, that horse owns the flag. jumping itself is reset on landing in every case, so the horse is ready to jump again when it is driven next. Whether PlayerControl sets currentHorse to null on dismount or leaves it pointing at the last horse still has to be checked. Both values make this horse the owner, so the rule holds either way.

Comments need updating too. The header comment says the script drives the horse only while mounted and lists jumps as part of that driven behaviour. It needs to say that settling and finishing a jump happen regardless of control. The sink comment should note that it applies to an undriven horse. The Shift comment describing missed presses becomes false and is replaced by one that explains the level read. The landing comment gains the ownership rule.

Some things do not change. The unconditional CrossFade("idle") at the start of Update, the animation choices, the speeds and the rotation all stay as they are. The caller that only adds the component is unaffected, since no public field or signature changes.

Tests should pin down several cases. Set jumping with positive gravityFallDown, then make the guard false. The horse should keep moving up and then down until grounded, and end with jumping false and horseInAir false. An undriven horse on the ground that was not jumping must leave horseInAir untouched, even when it is true. An undriven horse landing from a jump while currentHorse is a different object must leave horseInAir untouched. An undriven horse placed above the ground should sink at 5 units per second until grounded. Finally, with Shift held across a remount, the first forward frame should use runSpeed, and with Shift released while away it should use speed.

@@ -1,9 +1,10 @@
 /*
  * Drives a horse's CharacterController from the keyboard only while GlobalVars reports it mounted
  * and not riding, and PlayerControl's current horse is this object. Start caches the shared
- * GlobalVars and PlayerControl components. Each Update then picks walk, run, back or rotate motion
- * and animation, simulates jumps with its own vertical speed, and publishes the airborne state
- * through GlobalVars.horseInAir.
+ * GlobalVars and PlayerControl components. Each Update lets the horse settle under gravity and
+ * finish any jump in progress whether or not it is driven; while driven it also picks walk, run,
+ * back or rotate motion and animation and starts jumps with its own vertical speed. The airborne
+ * state is published through GlobalVars.horseInAir.
  */
 using UnityEngine;
 
@@ -57,15 +58,23 @@
 		animation.CrossFade("idle");
 	
 		
-		if(ptrGlobalVarsScript.isMounted == true && ptrPlayerControlScript.currentHorse == this.gameObject && ptrGlobalVarsScript.isRiding == false)
-		{
-			// Outside a jump, the horse sinks at a constant 5 units per second until the
-			// controller reports ground.
-			if(charContrl.isGrounded == false && jumping == false)
-			{
-				charContrl.Move(transform.up * -5.0f * Time.deltaTime);
-				
-			}
+		bool controlled = IsControlled();
+		
+		// Shift is read as a held key on every frame, so a press or release made while the player
+		// was off this horse cannot leave running stuck. An undriven horse never runs.
+		running = controlled && Input.GetKey(KeyCode.LeftShift);
+		
+		// Outside a jump, the horse sinks at a constant 5 units per second until the
+		// controller reports ground. This applies whether or not anyone drives the horse,
+		// so a horse left above the ground settles instead of hanging where it was.
+		if(charContrl.isGrounded == false && jumping == false)
+		{
+			charContrl.Move(transform.up * -5.0f * Time.deltaTime);
+			
+		}
+		
+		if(controlled)
+		{
 			
 		
 			if(Input.GetAxis("Vertical") == 0 || Input.GetAxis("Horizontal") == 0 || jumping == false)
@@ -151,42 +160,41 @@
 				
 			}
 			
-			if(jumping == true)
-			{
-				charContrl.Move(transform.up * gravityFallDown * Time.deltaTime);
-				 
-	           	 gravityFallDown -= gravity*Time.deltaTime;
-				
-				
-			}
-			
-		
-        // Landing ends the jump and clears the shared airborne flag.
-        if(charContrl.isGrounded)
-		{
-			
-            jumping = false;
-			ptrGlobalVarsScript.horseInAir = false;
-        }
-			
-			
-        // Shift is only watched while mounted, so a press or release outside this block is missed
-        // and running keeps its last value.
-        if(Input.GetKeyDown(KeyCode.LeftShift))
-		{
-            running = true;       
-        }
-		
-		    if(Input.GetKeyUp(KeyCode.LeftShift))
-		{
-            running = false;       
-        }
-			
-			
-			
-	}
-		
-		
-
+		}
+		
+		// A jump in progress keeps rising and falling after control is lost, so the horse
+		// always comes back down to the ground.
+		if(jumping == true)
+		{
+			charContrl.Move(transform.up * gravityFallDown * Time.deltaTime);
+			
+			gravityFallDown -= gravity*Time.deltaTime;
+		}
+			
+		
+		// Landing ends the jump. The shared airborne flag is cleared whenever the driven horse
+		// stands on the ground, and also when a jump that outlived its rider comes down, unless
+		// the player has moved on to another horse that now owns the flag.
+		if(charContrl.isGrounded)
+		{
+			if(controlled || (jumping == true && OwnsAirFlag()))
+			{
+				ptrGlobalVarsScript.horseInAir = false;
+			}
+			
+			jumping = false;
+		}
+	}
+	
+	// True while the player sits on this horse and steers it directly.
+	private bool IsControlled()
+	{
+		return ptrGlobalVarsScript.isMounted == true && ptrPlayerControlScript.currentHorse == this.gameObject && ptrGlobalVarsScript.isRiding == false;
+	}
+	
+	// An undriven horse may only publish its landing while no other horse is the player's current one.
+	private bool OwnsAirFlag()
+	{
+		return ptrPlayerControlScript.currentHorse == null || ptrPlayerControlScript.currentHorse == this.gameObject;
 	}
 }
